During the shooting tutorial the player is told what to do but gets no sign of progress: nothing on screen says how many enemies still have to be killed before the step ends. Show the number of kills still needed alongside the prompt and keep it current as enemies fall. It should be on by default, with a per-scene way to switch it off where the text has no room.

When isSuperMoveTutorail is false, the tutorial sits in a loop that compares Constants.enemieskilledinSession with enemies.Length once per frame. All the loop does in the meantime is turn HandAnim around rotateAround by 0.5 degrees. The message is never touched there, so the player sees the same prompt after the first kill as before it. The code already has both numbers needed to say how far along the step is; it just never shows them.

I want the figure shown to be the one the wait really depends on, so I compute it as enemies.Length minus Constants.enemieskilledinSession. Counting the entries of enemies that are still alive is the tempting alternative, but it could disagree with the loop: if a slot were empty from the start, the living count would reach zero while the loop still wanted another kill. Showing what is left also reads better than a running total, because the session counter may already be above zero when the prompt appears.

For the text, I take whatever TutorialMsg holds when the wait begins and append the count to it. That keeps the prompt wording in one place, and each refresh starts from the saved prompt, so counts do not pile up behind one another. I rebuild the string only when the kill count differs from the last one shown, since doing it every frame would allocate for nothing. Starting that remembered value at -1 makes the first pass write the count immediately. The counter is probably an int, as its comparison with an array length suggests, and the new code relies on that.

Take four entries in enemies and no kills yet. Today the prompt stands alone, and it still stands alone after one kill. With the change the first pass adds 剩余敌人：4, and the pass after the first kill replaces that with 剩余敌人：3. If the session counter is already 1 when the wait starts, the first figure is 3, which is exactly how many kills the loop still needs. A zero never appears, because the loop ends as soon as the counter reaches enemies.Length. If it is already there at the start, the loop body never runs and the prompt stays bare.

The longer message might not fit every scene's text box, so a public showRemainingKills field, true by default, lets a scene keep the plain prompt. Scenes saved without that field should pick up the default. StickManEscape only sets pingTutorial and isTutorial on this component, and both keep their meaning. A test should pin down the first figure with a non-zero starting counter, a single replaced figure after each kill, an unchanged prompt with the option off, and the wait ending at the same kill count either way.

@@ -34,6 +34,9 @@
     public GameObject punchButton, kickButton, spearButton;
     public bool isSuperMoveTutorail;
     public GameObject SuperMoveCollider;
+    // Adds the number of kills still needed to the firing joystick prompt. Untick it in scenes
+    // where the message has no room for it.
+    public bool showRemainingKills = true;
 
 
 
@@ -108,6 +111,15 @@
 
         gunPickUpColliders.SetActive(false);
         forcedTutorialColliders.SetActive(true);
+    }
+
+    // Writes the prompt followed by the number of kills still needed. The number is measured
+    // against enemies.Length, the same limit that ends the wait for the kills, so the text and
+    // the wait cannot disagree.
+    void updateRemainingKills(string prompt)
+    {
+        int remainingKills = enemies.Length - Constants.enemieskilledinSession;
+        TutorialMsg.text = prompt + "剩余敌人：" + remainingKills;
     }
 
     IEnumerator startSuperMoveTutorial()
@@ -223,10 +235,20 @@
 
                 if (!isSuperMoveTutorail)
                 {
+                    // The plain prompt is kept so that each new count replaces the previous one.
+                    string firingPrompt = TutorialMsg.text;
+                    // -1 matches no kill count, so the first pass always writes the text.
+                    int shownKills = -1;
                     // The hand graphic circles rotateAround by 0.5 degrees per frame until the
                     // session kill count reaches enemies.Length.
                     while (Constants.enemieskilledinSession < enemies.Length)
                     {
+                        // The text is rebuilt only when the kill count has changed.
+                        if (showRemainingKills && Constants.enemieskilledinSession != shownKills)
+                        {
+                            shownKills = Constants.enemieskilledinSession;
+                            updateRemainingKills(firingPrompt);
+                        }
                         HandAnim.transform.RotateAround(rotateAround.transform.position, Vector3.forward, 0.5f);
                         yield return new WaitForEndOfFrame();
                     }
